An Access connection string has to carry the database's full physical path, because a data source such as ~/Data/shop.mdb is handed to OLE DB as it stands and names no useful place. Let a data source beginning with ~/ or ~\ mean the application's own base folder, so one setting works on every machine. All other connection strings must behave as they do now.

The connection is built straight from myConnStr, with nothing between the configured text and the OleDbConnection constructor. OLE DB has no notion of an application root, so a data source of ~/Data/shop.mdb is just a relative path whose first folder happens to be called ~. A plain relative path is no better, since it depends on the process's current directory, which under a web server is rarely the site folder. That leaves a full physical path, which differs between a developer's machine and a server.

The place to solve this is where the connection is created. The factory creates this provider with no arguments, so the string probably arrives afterwards through ConnStr, and resolving it at the moment of opening catches it however it was supplied. I keep myConnStr itself untouched, so the stored setting stays in its portable form. The framework's |DataDirectory| token is the obvious alternative, but in a web application it normally points at App_Data, so it does not help a database kept in another folder. For the root I use AppDomain.CurrentDomain.BaseDirectory: it is the site folder under ASP.NET and the program folder elsewhere, and it needs no current request.

Take Provider=Microsoft.Jet.OLEDB.4.0;Data Source=~/Data/shop.mdb with a base folder of D:\Site\. Today the provider receives ~/Data/shop.mdb literally. With the change the data source becomes D:\Site\Data\shop.mdb, while the provider keyword is carried over by the string builder. With Data Source=D:\Files\shop.mdb there is no tilde at all, so the very same string goes to the constructor and is not even parsed.

The tilde needs some care, because it is legal elsewhere in a connection string. A short path such as D:\PROGRA~1\shop.mdb contains one, and so might a password. Those strings do get parsed, but since the data source does not start with ~/ or ~\ the original text is returned, not a rebuilt version. A file named ~shop.mdb is left alone for the same reason. A null string also passes through unchanged, so it meets the constructor as it does now. The one meaning that shifts is a relative path into a folder literally named ~, which I accept as the price of the notation. Separators after the tilde are trimmed before combining, because Path.Combine would otherwise treat the remainder as rooted and drop the base folder; GetFullPath then evens out mixed slashes.

Tests should pin down both separator forms, a short path with a tilde in the middle, and a string without any tilde coming through identical. They should also check that ConnStr still returns the ~/ form after opening, and that other keywords survive when the data source is replaced. It remains to be checked whether any calling code already expands ~/ itself; if so, it passes a full path and nothing changes for it.

@@ -13,6 +13,7 @@
 	using System.Data;
 	using System.Data.OleDb;
 	using System.Collections;
+	using System.IO;
 	using System.Web;
 
 	/// <summary>
@@ -65,8 +66,34 @@
 		{
 			// Builds a new connection from the current ConnStr. Changing ConnStr later has no
 			// effect until Open is called again.
-			myConn = new OleDbConnection(myConnStr);
+			myConn = new OleDbConnection(ResolveDataSource(myConnStr));
 			myConn.Open();
+		}
+
+		/// <summary>
+		/// Replaces a leading ~/ or ~\ in the Data Source with the application's base folder, which
+		/// is the site root under ASP.NET. Any other connection string is returned as it came.
+		/// </summary>
+		private static string ResolveDataSource(string connStr)
+		{
+			if (connStr == null || connStr.IndexOf('~') < 0)
+			{
+				return connStr;
+			}
+			OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder(connStr);
+			string dataSource = builder.DataSource;
+			// A tilde can also stand in a short path such as PROGRA~1 or in a password, so only
+			// the start of the Data Source counts.
+			if (!dataSource.StartsWith("~/", StringComparison.Ordinal)
+				&& !dataSource.StartsWith("~\\", StringComparison.Ordinal))
+			{
+				return connStr;
+			}
+			// Path.Combine drops the base folder if the second part starts with a separator.
+			string relativePath = dataSource.Substring(1).TrimStart('/', '\\');
+			string baseFolder = AppDomain.CurrentDomain.BaseDirectory;
+			builder.DataSource = Path.GetFullPath(Path.Combine(baseFolder, relativePath));
+			return builder.ConnectionString;
 		}
 
 		/// <summary>
